The artificer skill text can only show what AddDescriptionArguments hands it, and it hands over little beyond damage. Players cannot see how wide an area skill reaches after Expand or Focus gems, how long a granted status lasts, what ElementClash does with one or two element states, how hard Meltdown boosts an ignite, how far ChainReaction spreads with one element, or what SuperConduct and the fireball combo are worth. Some of these numbers are also hard-coded in both the gameplay and the text. The text should expose them, sourced from the same definitions the skills use when cast.

Today AddDescriptionArguments fills the dictionary mostly with damage values, each built through a fresh DealDmgEffect, GetBaseDamage and CalculateDamage, so they follow stats and level. Beyond that it only passes recycleBonus and empowerChance, both derived from GetStatusPreview. Everything else that shapes how these skills play stays invisible to the text: the area reach, the status durations, the intermediate ElementClash ratios, the Meltdown ignite multiplier, the ChainReaction spread cap, the ThunderFireball ignite share and the SuperConduct bonus.

Reach is the most misleading gap. Every neighbour sweep in CastSkill goes through AreaRadius, which adds one for ExpandSup and subtracts one for FocusSup. Meltdown starts from a base of 2 rather than 1. A player who socketed ExpandSup on ChainReaction gets radius 2 but cannot read that anywhere, and Meltdown with FocusSup shrinks to 1 without any visible sign. Durations are similar. GetStatusPreview already computes AddBuffDuration, and for Recycle that duration changes with the weakest turret: 8 plus what remains of its summon time. The text never receives it.

The second weakness is duplication. The ElementClash ratios are spelled out twice, as `count == 3 ? 3.5f : 1f + 0.5f * count` in CastSkill and as the literals 1f and 3.5f in the description. The same applies to 1.2f in DamageMultiplier, 0.5f in FireballHit, 2.5d in Meltdown, the 2 in ChainReaction's remain and the base radius 2 passed to AreaRadius. If I expose those values in the text by copying the literals a third time, the first balance change will make the text lie. So each of these conditional values gets one named constant near the top of the class, next to the Buffs property, and both the cast path and the description read it. The ratio formula becomes a small ClashRatio(count) helper that returns ClashFullRatio for three states and `1f + ClashRatioPerState * count` otherwise. It keeps the original `== 3` test, so the arithmetic does not change.

I considered moving every base damage (50, 75, 30 and so on) into constants as well. That would reach into nearly every case of CastSkill for values the text already shows correctly, and it would not add any new information for the player. I keep the scope to the values that are missing from the text today, plus the ones the description has to share with the gameplay to show them.

In CastSkill, then, only a few expressions change. The Meltdown neighbour call uses AreaRadius(skill, MeltdownBaseRadius). The ignite boost multiplies by MeltdownIgniteBoost, which is 2.5d and stays a double, so ChangeBuffModifyValue receives the same type as before. The ElementClash ratio line becomes `float ratio = ClashRatio(count);`. ChainReaction's remain falls back to ChainReactionSpread. In FireballHit the ignite share uses FireballIgniteShare, still a float, so the product handed to Mathf.RoundToInt keeps its type. DamageMultiplier returns SuperConductMultiplier instead of 1.2f. The comments around these lines, such as "Base radius 2", "multiplied by 2.5, e.g. 40 becomes 100", "remain goes 2, 1, 0" and "takes 1.2 times", stay true because the constants carry exactly those values.

On the description side, ElementClash gains attackOne and attackTwo, computed through Calculate with ClashRatio(1) and ClashRatio(2). Its existing value and attackMax now use ClashRatio(0) and ClashRatio(3), which are the same 1.0 and 3.5 as before, so those two strings do not change. GetStatusPreview is called once, after the attack argument. When the preview is non-null, statusDuration is set from AddBuffDuration with the same "0.#" format the file already uses for percents. recycleBonus and empowerChance are then read from that same preview object instead of from two separate calls. Recycle and ElementalEmpower always get a non-null preview from GetStatusPreview, so dereferencing it inside those two conditions is safe.

A final switch adds the values that are not damage. ThunderFireball gets igniteShare and superConductBonus as percents. Meltdown gets igniteBoost and its own radius. ChainReaction gets spreadCount and radius. FireStorm, FireCoverage, ElementClash and FrostShock get radius from AreaRadius(skill). ThunderStrike gets no radius: the Leak spread in OnDeath always uses the default 1 with no gem adjustment, so the default-1 behaviour there is not a gem-driven reach.

Some worked examples. For ChainReaction with ExpandSup, radius comes out as "2" and spreadCount as "2". Before this change neither key existed. For Meltdown with FocusSup, radius is AreaRadius(skill, 2), which is the base 2 minus one, so "1". With both gems it is "2". For a Recycle cast while a turret has SummonDuration 20 and SummonLifeTimer 15, the preview duration is 13, so statusDuration is "13" and recycleBonus stays "35". With no turret they are "8" and "15". ElementalEmpower at level 5 gives statusDuration "10" and empowerChance "26", as before.

The percent strings need a check. (SuperConductMultiplier - 1f) * 100f comes out just above 20 because of float rounding, and "0.#" renders it as "20". FireballIgniteShare * 100f is exactly 50, shown as "50". MeltdownIgniteBoost formats as "2.5". These strings go through plain ToString with a format, exactly as the existing percent arguments do, so they use the same culture behaviour as recycleBonus.

One behavioural difference sits outside the text itself. GetStatusPreview now runs for every status action while the description is built, not only for Recycle and ElementalEmpower. For FireStorm, ThunderStrike, ThunderFireball and EnhancedBarrel that means two Buffs.GetBuffSO lookups. SkillSystem already calls GetStatusPreview on artificer effects elsewhere, so these buff ids very probably resolve in any context where descriptions are built. Non-status actions return null immediately and touch nothing.

Callers keep what they get today. SkillSystem passes its dictionary into AddDescriptionArguments and receives every key it received before, with the same values, plus the new keys. Presumably a template that does not mention a key simply ignores it. DealDmgEffect still multiplies by DamageMultiplier, and the result is unchanged: 1.2 with SuperConduct and thunder, 1 otherwise. OnDeath, ClearBattle and GetStatusPreview keep their signatures and results. Nothing in saved data or the enum order changes.

The method's doc comment says each number is built the same way as a real hit. That stops being accurate once reach, durations and ratios are in the dictionary, so I reword it. The damage numbers still follow GetBaseDamage and CalculateDamage, and the other values come from the same constants and helpers CastSkill reads. I also rewrite the short comment above the ElementClash description case, which currently claims to show only the 1.0 and 3.5 ratios.

A test should pin down the following. The ElementClash description returns four values whose ratios are 1.0, 1.5, 2.0 and 3.5 of the same physical base. radius responds to ExpandSup and FocusSup for both base radii. statusDuration for Recycle equals 8 plus the smallest remaining turret time. The superConductBonus, igniteShare and igniteBoost strings are "20", "50" and "2.5". On the gameplay side, ChainReaction with a single element still reaches at most two neighbours, Meltdown with both states still turns an ignite value of 40 into 100, and DamageMultiplier still gives 120 for 100 thunder damage on a SuperConduct target.

@@ -48,6 +48,21 @@
     /// without an instance; CastSkill itself uses this.GetSystem.
     /// </summary>
     private static BuffSystem Buffs => GameCore.Interface.GetSystem<BuffSystem>();
+
+    // 条件数值：施放与技能描述共用同一份定义，改动一处即可
+    private const int MeltdownBaseRadius = 2;          // 熔断基础范围
+    private const double MeltdownIgniteBoost = 2.5d;   // 熔断冰火同在时点燃值倍率
+    private const float ClashRatioPerState = 0.5f;     // 元素碰撞每种状态增加的倍率
+    private const float ClashFullRatio = 3.5f;         // 元素碰撞三种状态齐全时的倍率
+    private const int ChainReactionSpread = 2;         // 连锁反应单一元素时的最多扩散数
+    private const float FireballIgniteShare = 0.5f;    // 雷火齐发追加点燃值的比例
+    private const float SuperConductMultiplier = 1.2f; // 超导下雷元素伤害倍率
+
+    /// <summary>
+    /// ElementClash attack ratio for a count of distinct element states: 1.0, 1.5 and 2.0 for zero
+    /// to two states, and ClashFullRatio for all three.
+    /// </summary>
+    private static float ClashRatio(int count) => count == 3 ? ClashFullRatio : 1f + ClashRatioPerState * count;
 
     /// <summary>
     /// The target is the unit behind display. Damaging actions stop at once without a live target.
@@ -178,7 +193,7 @@
                 var meltTargets = new List<BattleUnit> { target };
                 // Base radius 2 means that, through AreaRadius, the reach is 1 with FocusSup, 3
                 // with ExpandSup, and 2 with both or neither.
-                meltTargets.AddRange(Neighbors(target, battle, AreaRadius(skill, 2)));
+                meltTargets.AddRange(Neighbors(target, battle, AreaRadius(skill, MeltdownBaseRadius)));
                 foreach (var one in meltTargets)
                 {
                     if (GameCore.GameState.Value != GameStates.Battle) break;
@@ -197,7 +212,7 @@
                         // ignite's modify value is then multiplied by 2.5, e.g. 40 becomes 100,
                         // but only when the instance is a PeriodicBuffInstance.
                         buffs.RemoveBuff(one, BuffDB.FreezeBuff);
-                        if (one.UnitBuffs.GetBuffInstance(BuffDB.Ignite) is PeriodicBuffInstance fire) fire.ChangeBuffModifyValue(fire.GetLastModifyValue() * 2.5d);
+                        if (one.UnitBuffs.GetBuffInstance(BuffDB.Ignite) is PeriodicBuffInstance fire) fire.ChangeBuffModifyValue(fire.GetLastModifyValue() * MeltdownIgniteBoost);
                     }
                 }
                 break;
@@ -206,7 +221,7 @@
                 // The count of distinct states maps to a ratio: 0 gives 1.0, 1 gives 1.5, 2 gives
                 // 2.0, and 3 gives 3.5 rather than the 2.5 the linear formula would produce.
                 int count = (hasIgnite ? 1 : 0) + (hasFreeze ? 1 : 0) + (hasThunder ? 1 : 0);
-                float ratio = count == 3 ? 3.5f : 1f + 0.5f * count;
+                float ratio = ClashRatio(count);
                 Hit(caster, display, skill, 0, null, ratio, DamageType.Physical);
                 // Only with all three states does each neighbor also take a hit at the same ratio.
                 if (count == 3 && target != null)
@@ -235,7 +250,7 @@
                     // With two or more states, the spread has no cap. With one or none, it reaches
                     // at most two neighbors: remain goes 2, 1, 0, and the third neighbor sees 0 <=
                     // 0 and breaks. With no state the loop runs but adds nothing.
-                    int remain = elementCnt > 1 ? int.MaxValue : 2;
+                    int remain = elementCnt > 1 ? int.MaxValue : ChainReactionSpread;
                     foreach (var one in Neighbors(target, battle, AreaRadius(skill)))
                     {
                         if (GameCore.GameState.Value != GameStates.Battle) break;
@@ -399,9 +414,10 @@
     }
 
     /// <summary>
-    /// Fills the placeholders of the skill text. Each number is built the same way as a real hit,
-    /// through GetBaseDamage and then CalculateDamage on the given stats, so displayed values
-    /// follow stats and skill level.
+    /// Fills the placeholders of the skill text. Each damage number is built the same way as a
+    /// real hit, through GetBaseDamage and then CalculateDamage on the given stats, so displayed
+    /// values follow stats and skill level. Reach, status duration, ratios and spread come from
+    /// the same helpers and constants CastSkill reads, so they also follow support gems.
     /// </summary>
     public void AddDescriptionArguments(Dictionary<string, string> args, SkillInstance skill, UnitStats stats, bool isPlayer)
     {
@@ -442,9 +458,11 @@
                 args["iceDamage"] = Value(Calculate(35, ElementDamageType.Ice));
                 break;
             case Action.ElementClash:
-                // Shows the 1.0 ratio for no states and the 3.5 ratio for all three.
-                value = Calculate(0, null, 1f, DamageType.Physical);
-                args["attackMax"] = Value(Calculate(0, null, 3.5f, DamageType.Physical));
+                // Shows the ratio for every count of states, from none up to all three.
+                value = Calculate(0, null, ClashRatio(0), DamageType.Physical);
+                args["attackOne"] = Value(Calculate(0, null, ClashRatio(1), DamageType.Physical));
+                args["attackTwo"] = Value(Calculate(0, null, ClashRatio(2), DamageType.Physical));
+                args["attackMax"] = Value(Calculate(0, null, ClashRatio(3), DamageType.Physical));
                 break;
             case Action.FrostShock:
                 value = Calculate(30);
@@ -457,10 +475,36 @@
 
         // Always set; for Recycle, EnhancedBarrel and ElementalEmpower it is the formatted zero.
         args["attack"] = Value(value);
-        // Turns hundredths into a percent with at most one decimal: 3500 shows as 35, and 2600 as
-        // 26.
-        if (Effect == Action.Recycle) args["recycleBonus"] = (GetStatusPreview(skill).BuffModifyValue * 0.01f).ToString("0.#");
-        if (Effect == Action.ElementalEmpower) args["empowerChance"] = (GetStatusPreview(skill).BuffModifyValue * 0.01f).ToString("0.#");
+        // Duration and strength come from the same preview ApplyStatus uses. Percents turn
+        // hundredths into at most one decimal: 3500 shows as 35, and 2600 as 26.
+        AddBuffEffect status = GetStatusPreview(skill);
+        if (status != null) args["statusDuration"] = status.AddBuffDuration.ToString("0.#");
+        if (Effect == Action.Recycle) args["recycleBonus"] = (status.BuffModifyValue * 0.01f).ToString("0.#");
+        if (Effect == Action.ElementalEmpower) args["empowerChance"] = (status.BuffModifyValue * 0.01f).ToString("0.#");
+
+        // Values that are not damage, read from the constants and AreaRadius exactly as CastSkill
+        // reads them.
+        switch (Effect)
+        {
+            case Action.ThunderFireball:
+                args["igniteShare"] = (FireballIgniteShare * 100f).ToString("0.#");
+                args["superConductBonus"] = ((SuperConductMultiplier - 1f) * 100f).ToString("0.#");
+                break;
+            case Action.Meltdown:
+                args["igniteBoost"] = MeltdownIgniteBoost.ToString("0.#");
+                args["radius"] = AreaRadius(skill, MeltdownBaseRadius).ToString();
+                break;
+            case Action.ChainReaction:
+                args["spreadCount"] = ChainReactionSpread.ToString();
+                args["radius"] = AreaRadius(skill).ToString();
+                break;
+            case Action.FireStorm:
+            case Action.FireCoverage:
+            case Action.ElementClash:
+            case Action.FrostShock:
+                args["radius"] = AreaRadius(skill).ToString();
+                break;
+        }
     }
 
     private static void HitAt(BattleUnit caster, BattleUnit target, SkillInstance skill,
@@ -513,7 +557,7 @@
             // With both states, a fire hit of half the ignite's last modify value is added (e.g.
             // 90 gives 45), and the target receives SuperConduct.
             if (target.UnitBuffs.GetBuffInstance(BuffDB.Ignite) is PeriodicBuffInstance fire)
-                Hit(caster, display, skill, Mathf.RoundToInt(fire.GetLastModifyValue() * 0.5f), ElementDamageType.Fire, 0f, DamageType.Magical, penetrateCnt, bounceCnt);
+                Hit(caster, display, skill, Mathf.RoundToInt(fire.GetLastModifyValue() * FireballIgniteShare), ElementDamageType.Fire, 0f, DamageType.Magical, penetrateCnt, bounceCnt);
             ApplyStatus(caster, target, skill);
         }
     }
@@ -522,7 +566,7 @@
     {
         // A target carrying SuperConduct takes 1.2 times damage whose element set contains
         // thunder, e.g. 100 becomes 120; every other case returns 1.
-        return target != null && target.UnitBuffs.HasBuff(BuffDB.ArtificerSuperConduct) && elements.Contains(ElementDamageType.Thunder) ? 1.2f : 1f;
+        return target != null && target.UnitBuffs.HasBuff(BuffDB.ArtificerSuperConduct) && elements.Contains(ElementDamageType.Thunder) ? SuperConductMultiplier : 1f;
     }
 
     public static void OnDeath(BattleUnit target, BattleManageSystem battle)
